Code that wants to react when the user picks another element in a vertical list has to call GetSelectedElementId over and over and compare the answers itself. Nothing tells it that the selection has changed, or that the user has let go. Let the list announce the id of the element it snaps to, once per change, with listeners attachable from the inspector as well as from code. It should stay silent during a drag, announce the first selection too, and announce again after the list is reset, since ids may then mean different elements.

The list already knows which element is selected: closestElementId holds it, LateUpdate snaps the panel to that element when isDragging is false, and GetSelectedElementId returns it. What is missing is any signal. A label, a preview or a sound that depends on the selection has to ask every frame, keep its own copy of the last answer and compare. GetSelectedElementId also returns the bare id with no word on whether a drag is in progress, so a caller cannot tell an element that is passing by from one the user has settled on.

I want the list to do that comparison once, for everyone. The natural moment is the branch in LateUpdate guarded by !isDragging, where the panel is pulled towards panelElements[closestElementId]. That element is the one the list is committed to, so announcing there gives silence during a drag for free. Raising it from the end of a drag instead would miss the first selection, and it would miss changes that come from rebuilding the elements without any drag. Announcing only when the panel has fully arrived is another option, but the lerp closes a fraction of the gap at a time, so it would need an arrival tolerance in layout units, which is one more number to tune for little gain.

For the mechanism I choose a UnityEvent carrying an int over a plain C# delegate. The component is already set up through public fields, so a listener that can be wired in the inspector fits how it is used, and AddListener still serves code. Older Unity versions do not show a generic UnityEvent field in the inspector, hence a small serializable subclass. The field is initialised where it is declared, so components already placed in scenes get an empty event and behave as before. This needs the UnityEngine.Events namespace.

To announce once per change I keep reportedElementId, starting at -1. Suppose the list snaps to element 2 and the user drags to element 4. Today closestElementId becomes 4 and nobody hears of it until they call GetSelectedElementId. With the new check, the first pass through the branch after release finds 4 against a remembered 2, stores 4 and invokes the event with 4. Later frames find 4 equal to 4 and return at once. If the user drags away and comes back to 2 before letting go, nothing is raised, because the selection has not changed.

Resetting needs its own care. ResetScrollRect replaces panelElements and both distance arrays, so id 4 afterwards may stand for a quite different element. If the remembered id survived the reset, a rebuilt list that again snaps to 4 would stay silent and listeners would keep showing stale content. Setting reportedElementId back to -1 there makes the next selection count as a change, whatever its number. LocalVerticalScrollRect and OnlineVerticalScrollRect both call ResetScrollRect, probably as the first step of their UpdateScrollList overrides, so they should get this without being touched.

Order matters in two spots, because a listener may well rebuild the list in response. If the event were raised before the snap, panelElements could be empty by the time it is indexed with closestElementId, so the announcement comes after LerpToElement, as the last thing LateUpdate does. Likewise the id is stored before Invoke. Were it stored afterwards, it would overwrite the -1 written by a reset inside the listener, and the rebuilt list could go unannounced.

Existing callers see no difference. GetSelectedElementId still returns closestElementId, the snap call is the same, and an event without listeners does nothing. The first selection is announced as well, since any valid id differs from -1. That seems right to me, because a listener then needs no separate start-up path, but one that is added after that moment must still read the current id itself.

A test should pin down that the first snap raises the event once, that further frames on the same element raise nothing, and that no event arrives between StartDrag and EndDrag even while the closest element changes. It should also check that release on another element raises exactly one event with that id, that the same id is raised again after ResetScrollRect and a refill, and that a listener which resets the list from inside the event causes no indexing error.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 
 /// <summary>
 /// Base vertical list that snaps the panel to the element nearest panelCenter and, if isInfinite is
@@ -25,6 +26,20 @@
 	protected bool isDragging = false;
 	protected int closestElementId;
 	protected int elementsLength;
+	protected int reportedElementId = -1;	//last id passed to onElementSelected, -1 if none yet
+	
+	/// <summary>
+	/// Carries the id of the selected element, the same number GetSelectedElementId returns.
+	/// Older Unity versions need a non-generic class to show the event in the inspector.
+	/// </summary>
+	[System.Serializable]
+	public class ElementSelectedEvent : UnityEvent<int> { }
+	
+	/// <summary>
+	/// Raised when the list snaps to another element than before, never during a drag. The first
+	/// selection is raised too, and so is the first one after ResetScrollRect.
+	/// </summary>
+	public ElementSelectedEvent onElementSelected = new ElementSelectedEvent();
 	
 	
 	// Use this for initialization
@@ -85,6 +100,9 @@
 		// Snapping pauses while the user drags.
 		if (!isDragging) {
 			LerpToElement(-panelElements[closestElementId].anchoredPosition.y);
+			// Keep this last: a listener may rebuild the list, and closestElementId would then
+			// no longer fit panelElements.
+			ReportSelection();
 		}
 	}
 	
@@ -118,6 +136,19 @@
 	}
 	
 	/// <summary>
+	/// Tells listeners which element the list snaps to, once per change.
+	/// </summary>
+	void ReportSelection()
+	{
+		if (closestElementId == reportedElementId)
+			return;
+		
+		// Remember the id before the call, so that a reset made by a listener is not overwritten.
+		reportedElementId = closestElementId;
+		onElementSelected.Invoke(closestElementId);
+	}
+	
+	/// <summary>
 	/// Destroy only takes effect at the end of the frame. The list and arrays are replaced right
 	/// away, so LateUpdate sees no elements.
 	/// </summary>
@@ -129,6 +160,8 @@
 		panelElements = new List<RectTransform>();
 		elementsDistance = new float[0];
 		elementsDistanceReposition = new float[0];
+		// The same id may mean another element from now on, so the next selection counts as a change.
+		reportedElementId = -1;
 	}
 	
 	/// <summary>
